Update commits the C70a-HD grid in fixed blocks of 100 rows. If a later row fails, Update returns false, but the blocks committed before the failure stay in the database, and the caller has no way to prevent that. Let the caller choose how many rows share a transaction, including a choice where the whole save is committed once at the end, so that a failure leaves no earlier block committed. Refuse negative sizes. Callers that choose nothing must keep blocks of 100 rows. The signature, return value and messages of Update stay the same.

Update begins one transaction before its try block and replaces it inside the row loop. The test `i % 100 == 0` triggers a commit, and a new transaction begins if `i < items.Count`. After the loop, a second test commits whatever is still open. The number 100 is therefore written into both conditions, and nothing outside the method can influence it.

The consequence shows in the catch block. RolbackTran receives only `tran`, which is the transaction open at the time of the exception. Every block committed earlier is out of its reach, and the existing comment there says so. The header comment also says that the other-information record and the queued deletes run before the rows, so they belong to the first transaction and become permanent with the first block. A user who is told that the save failed can therefore have the deletes and the first few hundred rows stored anyway.

Take a list of 250 rows where row 230 throws. Today the commits after rows 100 and 200 have already happened, so rows 1 to 200 stay, and only the work since row 201 is rolled back. With the size set to 0, neither of those commits happens, `tran` is still the transaction begun before the try block, and the rollback covers everything done in it. With the size left at 100, the result is the same as today.

I want a property on the class rather than another parameter on Update. Update is an override, and the PS and TD services override it again with the same parameter list, so a new parameter would mean changing the base class and every sibling. The form creates the service with `new C70aHD_Model_595_Service(dotKeKhai)`, and a property can be set right after that without touching either constructor. The existing `transaction` argument is no better a place for the choice, because giving it a meaning now could change what callers get if they already pass something there.

Always using one transaction would be simpler, but it would take away the present behaviour from everybody. Blocks of 100 probably exist to keep transactions short on large grids, and long ones can hold locks for the whole save. So the default stays 100, and a single transaction is something the caller asks for. I use 0 for that choice, since a block of zero rows has no other sensible meaning.

A negative size has no meaning at all, and C# would not complain by itself: `i % -50` is 0 at row 50, so -50 would silently behave like 50. The setter throws ArgumentOutOfRangeException instead. That puts the error at the assignment, where the mistake is, and not inside Update, where the catch block would turn it into an ordinary failed save.

The value 0 needs care in both conditions, because `i % 0` throws DivideByZeroException. In the loop, the check `rowsPerTransaction > 0` stands before the modulo and short-circuits it. After the loop, `rowsPerTransaction == 0` stands before the modulo in the same way and also makes the final commit happen. An empty list still commits through `i == 0`. I copy the property into a local before the transaction begins, so that both conditions use the same number even if the progress callback changes the property during the save.

The rest of the commit logic can stay as it is. With a size of 50 and 120 rows, commits follow rows 50 and 100, and the commit after the loop takes the last 20. With a size of 50 and exactly 100 rows, row 100 commits, no new transaction begins because `i` equals `items.Count`, and the check after the loop skips a second commit. Four comments mention the fixed 100 rows and would become false or incomplete, so they have to be reworded along with the code.

There are two limits to keep in mind. The PS and TD services have their own Update, so the new property probably has no effect there unless they call the base method. I also rely on the attached content being written through the same session as the rows; that still has to be checked, because a service that commits by itself would escape the single rollback. Neither point changes anything for callers that keep the default.

A test should use a fake C70a-HD service that counts BeginTran, CommitTran and RolbackTran. With 250 rows, the default should give three begins and three commits, while size 0 should give one of each. A failure at row 230 should give two commits and one rollback by default, and no commit and one rollback with size 0. I would also cover an empty list and exactly 200 rows under both settings, and assert that setting -1 throws and leaves the previous size in place.

@@ -2,9 +2,10 @@
  * Sets up the C70a-HD form service and saves its grid. The constructors resolve one service per
  * table from the IoC container, and the second constructor stores the declaration batch that later
  * Guid conversions read. Update runs the whole save in order: the other-information record, the
- * queued deletes, then each row with its attached content. It commits after every 100 rows and
- * once more at the end when rows remain uncommitted. LoadInfo reads the other-information record
- * of the batch.
+ * queued deletes, then each row with its attached content. It commits after every
+ * RowsPerTransaction rows (100 by default) and once more at the end when rows remain uncommitted.
+ * With RowsPerTransaction set to 0 it commits only once, at the end. LoadInfo reads the
+ * other-information record of the batch.
  */
 using JALRERO.Core595.Domain.C70aHD;
 using JALRERO.Core595.Model;
@@ -69,6 +70,26 @@
 
         public event EventHandler OnImportExcelProgress;
 
+        private int _rowsPerTransaction = 100;
+
+        /// <summary>
+        /// Number of rows that Update saves before it commits and begins the next transaction.
+        /// The default is 100. With 0 the whole save runs in one transaction, so a failure leaves
+        /// no earlier block of rows committed. Negative values are refused.
+        /// </summary>
+        public int RowsPerTransaction
+        {
+            get { return _rowsPerTransaction; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "RowsPerTransaction must be 0 or greater.");
+                }
+                _rowsPerTransaction = value;
+            }
+        }
+
         public override object LoadInfo()
         {
             Guid id = new Guid(dot_ke_khai.ID);
@@ -82,7 +103,11 @@
         {
             ESave result = ESave.None;
             bool success = true;
-            // The transaction is begun on the C70a-HD service and replaced after every 100 rows.
+            // Read once, so that a change made from the progress callback cannot affect a save that
+            // is already running.
+            int rowsPerTransaction = RowsPerTransaction;
+            // The transaction is begun on the C70a-HD service and replaced after every
+            // rowsPerTransaction rows, or kept for the whole save when that number is 0.
             object tran = ItkC70aHD_595Service.BeginTran();
             try
             {
@@ -134,11 +159,13 @@
                     item.dot_ke_khai_id = itemSave.dot_ke_khai_id;
                     this.UpdateCacToKhaiChungTu(item);
                     i++;
-                    // Example with 250 rows: commits follow rows 100 and 200, each followed by a
-                    // new transaction, and the commit after the loop takes the last 50. With
-                    // exactly 200 rows, no new transaction is begun after row 200, and the check
-                    // after the loop skips a second commit.
-                    if(i % 100 == 0)
+                    // Example with 250 rows and the default of 100: commits follow rows 100 and
+                    // 200, each followed by a new transaction, and the commit after the loop takes
+                    // the last 50. With exactly 200 rows, no new transaction is begun after row
+                    // 200, and the check after the loop skips a second commit.
+                    // With 0 nothing is committed here. The first check also keeps the modulo from
+                    // dividing by zero.
+                    if (rowsPerTransaction > 0 && i % rowsPerTransaction == 0)
                     {
                         ItkC70aHD_595Service.CommitTran(tran);
                         if(i < items.Count)
@@ -147,8 +174,9 @@
                         }                        
                     }
                 }
-                // i == 0 covers an empty list, where the first transaction is still open.
-                if (i == 0 || i % 100 != 0)
+                // i == 0 covers an empty list, and rowsPerTransaction == 0 a save in a single
+                // transaction. In both cases the first transaction is still open.
+                if (i == 0 || rowsPerTransaction == 0 || i % rowsPerTransaction != 0)
                 {
                     ItkC70aHD_595Service.CommitTran(tran);
                 }
@@ -156,8 +184,9 @@
             }
             catch (Exception ex)
             {
-                // Only the transaction open at the time is rolled back. Blocks of 100 rows
-                // committed before it are not.
+                // Only the transaction open at the time is rolled back. Blocks of
+                // rowsPerTransaction rows committed before it are not. When that number is 0,
+                // there are no such blocks.
                 ItkC70aHD_595Service.RolbackTran(tran);
                 LogFile.LogExceptionToFile(ex, LogFileType.Error, "");
                 result = ESave.Error;
